The balloon offering to start the management service gives its body text a fixed amount of room. When the text needs more, as a long translation or a large system font can make it, the last lines are cut off and the user decides without the whole message. The balloon should always show the full body text, and look unchanged when the text already fits.

The body label is laid out at a fixed 317 by 90 pixels, and its text comes from the resource string "BodyText.Text". Nothing connects the two. A label drops whatever falls below its bottom edge, without a warning or a scrollbar, so a string that wraps to more lines than 90 pixels can hold simply loses its end. The string can vary by language and the line height by font, so the layout cannot assume that 90 pixels is always enough.

I want to measure the text once the controls exist and grow only by what is missing. The constructor is the right place: after InitializeComponent the label probably has its parent, and so the font it will be drawn with, while the balloon has yet to be shown. GetPreferredSize on the label, given its current width and a height of zero, wraps the text at that width and reports the height it needs. Asking the label itself is better than calling a text measuring routine by hand, because the label picks the same rendering mode it paints with.

Simply setting a larger fixed height would leave an empty strip under a short text and still fail for the next longer one. Turning on AutoSize for the label is tempting, but it would also shrink the label for short texts, and the balloon would then only follow once the label ran past its edge, eating the space below the text. Growing the label and the client area by the same number of pixels keeps that space. One detail matters here: the balloon is described as sizing itself, so it may react as soon as the label grows. I therefore work out the new client size before touching the label, so the growth is not counted twice.

Take a text that measures 78 pixels high at width 317. Today it fits in 90, and afterwards the difference is minus 12, so FitToBodyText returns early and both sizes stay as they are. Take one that measures 117. Today the bottom 27 pixels are cut off; afterwards the label becomes 117 high and the client area 27 pixels taller, with the same width. A missing or empty string measures as no more than a single line, so it leaves the layout alone too. I set no upper limit: a message taller than the screen would be a fault in the string, and clipping it silently is the very behaviour I want to end.

The Shell screen creates the balloon with its sender and hooks the click event of linkStartService; neither the constructor's signature nor that label changes. A test should construct the balloon with a text that fits and expect 317 by 90, then with a long one and expect the label to be at least as high as its preferred height and the client area to have grown by the same difference. Where the taller balloon lands relative to its tip is probably decided when it is shown, and that is worth checking by eye.

@@ -26,11 +26,13 @@
         #region Ctor
 
         /// <summary>
-        /// InitializeComponent runs first, so the controls exist before the initiator is stored.
+        /// InitializeComponent runs first, so the controls exist before the body text is measured
+        /// and the initiator is stored.
         /// </summary>
         public StartManagementService(object initiator)
         {
             InitializeComponent();
+            FitToBodyText();
             this.initiator = initiator;
         }
 
@@ -48,6 +50,28 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Makes the body label, and the balloon with it, taller when the body text needs more room
+        /// than the layout gives it, as a long translation or a large system font may. The width is
+        /// kept, and a text that already fits leaves both sizes as they are.
+        /// </summary>
+        private void FitToBodyText()
+        {
+            // A height of zero means unbounded, so only the width limits the measurement.
+            var neededHeight = BodyText.GetPreferredSize(new Size(BodyText.Width, 0)).Height;
+            var missingHeight = neededHeight - BodyText.Height;
+            if(missingHeight <= 0)
+            {
+                return;
+            }
+
+            // Worked out before the label grows: the balloon sizes itself and may react to the label,
+            // which would count the missing height twice.
+            var grownClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
+            BodyText.Height += missingHeight;
+            ClientSize = grownClientSize;
+        }
+
         /// <summary>
         /// The body text comes from the resource string "BodyText.Text". The balloon sizes itself,
         /// is drawn at 85% opacity, and places its tip at the bottom with offset 346 of the
@@ -75,6 +99,7 @@
             BodyText.ForeColor = System.Drawing.Color.DarkSlateBlue;
             BodyText.Location = new System.Drawing.Point(37, 22);
             BodyText.Name = "BodyText";
+            // The smallest size: FitToBodyText makes the label taller when the text needs it.
             BodyText.Size = new System.Drawing.Size(317, 90);
             BodyText.TabIndex = 2;
             BodyText.Text = resources.GetString("BodyText.Text");
